When the login request cannot reach the server, the user gets the same blank failure as a reply that explains nothing. A refused connection, a timeout or a missing reply all end in a null result. The code even raises a connection-failure exception but then swallows it. The login screen therefore cannot tell the user to check their network. Login should report a failed connection to its caller as that connection-failure exception. Wrong credentials should still come through with the service's message. Refresh should keep answering null. Both methods should handle the token endpoint in one consistent way.

Login and Refresh both post a form body to the same token endpoint, read the reply as text and deserialise it into AuthenticationResult. Each then keeps the result only when both tokens are present and writes the tokens to internal storage. The two methods do this with separate, slightly different code. Login calls `task.Wait()` on the post and then reads `task.Result.Content.ReadAsStringAsync().Result`. Refresh awaits the post but still reads the content with `.Result`.

The failure handling in Login is where the real gap lies. `Wait()` turns any failure of the post into an AggregateException. This covers a refused connection, a DNS failure and a timeout that cancels the request. The general `catch (Exception) { }` swallows that exception and the method returns null. When the platform client itself gives back no reply, Login throws `ExceptionConnectionFailed("Error al connectar al servidor.")`. Only ExceptionLoginFailed is rethrown, so that exception is swallowed too, as the comment beside it admits. The caller runs Login inside `Task.Run` and awaits it. For a dead network it gets null, just as it does for a failed reply with no error_description. The message that was meant for the user never leaves the method.

The outcome I want is narrow. Login lets ExceptionConnectionFailed through, next to ExceptionLoginFailed. Every case that counts as "could not talk to the server" should raise it: no reply at all, a reply with no content, an HttpRequestException from the client, and a TaskCanceledException. HttpClient raises TaskCanceledException when its timeout expires. Everything else keeps today's result. A reply whose tokens are missing and which gives no error_description still returns null. An unexpected exception elsewhere, for example while storing the profile fields, still leaves the method returning whatever model was set by then.

I put the send-and-read step into one private async method shared by Login and Refresh. It posts the body, checks that a reply with content came back and returns the reply text. It maps the connection-level exceptions to ExceptionConnectionFailed. The message text moves into a constant so it stays character for character the same. The ExceptionConnectionFailed raised for a missing reply is thrown inside the same try as the post. The catch clauses there only match HttpRequestException and TaskCanceledException, so that exception passes straight out. Both awaits in the helper use `ConfigureAwait(false)`. Login blocks on the helper, and I do not want its continuations to need the calling thread's context. Today the caller uses a pool thread, but nothing in Login requires that.

Login keeps blocking, because callers use it synchronously. It calls `SendTokenRequest(body).GetAwaiter().GetResult()` instead of `Wait()`. GetResult blocks just the same, but it rethrows the original exception rather than an AggregateException. So the typed ExceptionConnectionFailed reaches a new `catch (ExceptionConnectionFailed ex)` clause. That clause sits beside the existing ExceptionLoginFailed one and rethrows in the same style. I considered keeping `Wait()` and unwrapping the AggregateException in the catch. That means inspecting `InnerException` and deciding there what counts as a connection failure. It spreads the decision over two places and still duplicates the reading code in Refresh.

The token check `model == null || string.IsNullOrEmpty(access_token) || string.IsNullOrEmpty(refresh_token)` appears in both methods. It becomes a small static predicate. The pair of assignments to AccessToken and RefreshToken also becomes one static method. Login still stores name, code, mail and the parsed picture flag first, then the tokens last. The comment about storing the tokens last stays true. The error-model path in Login is unchanged apart from its condition. A tokenless model is read a second time as `Models.Login.AuthenticationError`, and a non-empty error_description becomes ExceptionLoginFailed.

I keep the old sequence in Login: `model` is assigned from the deserialised reply before the token check. This preserves an odd edge case. If the error-model deserialisation threw, the general catch returned the tokenless model rather than null. Folding the check into a helper that returns null for a tokenless reply would have changed that result quietly.

Refresh deliberately keeps its contract. Its doc comment says any failure yields null, and BaseManager.TokenRefreshed turns that null into ExceptionUnauthorized. Another caller checks `await ManagerFactory.AccountManager.Refresh(refreshToken) == null` and treats that as unauthorized. Making Refresh throw on a dead network would change behaviour at several call sites that this task does not ask about. So the helper's ExceptionConnectionFailed ends in Refresh's existing `catch (Exception) { }` and Refresh returns null as before. I update the doc comment to say a failed connection is included. Refresh's plain `await` stays without ConfigureAwait, as it is now.

Two examples with their values. First, the server is down and the client throws HttpRequestException. Today Login's `Wait()` throws an AggregateException and the catch swallows it, so the caller receives null. With the new lines the helper throws ExceptionConnectionFailed with "Error al connectar al servidor.", GetResult rethrows it unwrapped, and the caller's await raises it. Second, the service answers a wrong password with JSON that has empty tokens and an error_description. Both before and after, the model fails the token check, the error model is read, and ExceptionLoginFailed carries that description to the caller. The visible difference lies only in the connection case.

One more case changes slightly. A reply object whose Content is null used to cause a NullReferenceException that was swallowed, so the result was null. It now becomes ExceptionConnectionFailed. A reply without content is a broken exchange with the server, not an answer about the credentials, so reporting it as a connection failure fits.

The login view model awaits `Task.Run(() => ManagerFactory.AccountManager.Login(...))`. It will now see ExceptionConnectionFailed where it used to see null. It probably already catches exceptions around that await, because ExceptionLoginFailed can escape today. Whether it shows a connection-specific message still has to be checked. That belongs to the view model, not to this class.

The file header currently says Login blocks and Refresh is awaited, and that each keeps a reply only with both tokens. I extend it to say both use one send-and-read path, that Login reports an unreachable server as ExceptionConnectionFailed and that Refresh still answers null. The comments around the old `Wait()` and the swallowed exception become false and go. The comment on the rethrowing catch now names both rethrown kinds.

The helper needs no new imports. HttpRequestException comes from System.Net.Http, TaskCanceledException from System.Threading.Tasks, and both namespaces are already imported. The exception types, PostRequestBody, DependencyService, DeserializeObject and ServiceFactory are all used in the file already, in the same way.

A test should pin down the following with a fake ISimpleHttpClient. If the client throws HttpRequestException, Login throws ExceptionConnectionFailed and leaves the stored tokens untouched. A canceled task gives the same result. A null reply gives the same result. A JSON reply with an error_description throws ExceptionLoginFailed with that text. A JSON reply with neither tokens nor description returns null. A good reply returns the model and stores both tokens. For Refresh, the same failing clients must all yield null without throwing.

@@ -1,8 +1,11 @@
 /*
  * Signs a user in and renews their tokens through a token endpoint on the web service, using the
  * platform HTTP client registered with the DependencyService. Login blocks until the reply
- * arrives, and Refresh is awaited. Each method keeps a reply only if it holds both an access token
- * and a refresh token, and then saves the tokens to internal storage. BaseManager reads those
+ * arrives, and Refresh is awaited. Both send the request and read the reply the same way, so a
+ * server that cannot be reached is recognised in one place: Login reports it to its caller as
+ * ExceptionConnectionFailed, while Refresh still answers null. Each method keeps a reply only if it
+ * holds both an access token and a refresh token, and then saves the tokens to internal storage.
+ * BaseManager reads those
  * tokens for its later calls and calls Refresh when a call is rejected.
  */
 using ZALLAFEN.Intranet.App.BL.Exceptions;
@@ -22,6 +25,11 @@
         /// Login and Refresh.
         /// </summary>
         private string requestUri = string.Format("{0}/{1}", "ZALLAFEN.Intranet.App.WS", "OAuth/Token");
+
+        /// <summary>
+        /// Message of the ExceptionConnectionFailed raised when the token endpoint cannot be reached.
+        /// </summary>
+        private const string ConnectionFailedMessage = "Error al connectar al servidor.";
 
         public AccountManager(string url)
             : base(url)
@@ -49,30 +57,17 @@
 
             try
             {
-                var task = DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, body);
-                // Wait blocks the calling thread, and any failure of the post surfaces as an
-                // AggregateException, which the general catch at the end swallows.
-                task.Wait();
-
-                // No reply counts as a connection failure; an error reply is read below for the
-                // service's error_description.
-                if (task == null || task.Result == null)
-                {
-                    // This exception is not one of the rethrown kinds, so the general catch below
-                    // swallows it and the caller gets null.
-                    throw new ExceptionConnectionFailed("Error al connectar al servidor.");
-                }
-
-                if (task != null)
-                {
-                    jsonResult = task.Result.Content.ReadAsStringAsync().Result;
-                    model = DeserializeObject<AuthenticationResult>(jsonResult);
-                }
+                // GetResult blocks the calling thread, but it throws the failure itself instead of
+                // wrapping it in an AggregateException, so a failed connection keeps its type and
+                // reaches the rethrowing catch below. An error reply is still returned as text and
+                // is read below for the service's error_description.
+                jsonResult = SendTokenRequest(body).GetAwaiter().GetResult();
+                model = DeserializeObject<AuthenticationResult>(jsonResult);
 
                 // An error reply still deserialises into AuthenticationResult, because unknown
                 // members are ignored, but its tokens are empty, so it is read a second time as an
                 // error model.
-                if (model == null || string.IsNullOrEmpty(model.access_token) || string.IsNullOrEmpty(model.refresh_token))
+                if (!HasTokens(model))
                 {
                     if (jsonResult != null)
                     {
@@ -101,14 +96,17 @@
                 catch (Exception) { }
 
                 // The tokens are stored last, and BaseManager reads them on every request.
-                ServiceFactory.InternalStorageService.AccessToken = model.access_token;
-                ServiceFactory.InternalStorageService.RefreshToken = model.refresh_token;
+                StoreTokens(model);
 
             }
             catch (ExceptionLoginFailed ex)
             {
-                // Only a failed login reaches the caller as an exception. Any other failure leaves
-                // the method returning whatever model was set by then.
+                // Only a failed login or a failed connection reaches the caller as an exception.
+                // Any other failure leaves the method returning whatever model was set by then.
+                throw ex;
+            }
+            catch (ExceptionConnectionFailed ex)
+            {
                 throw ex;
             }
             catch (Exception) { }
@@ -118,8 +116,8 @@
 
         /// <summary>
         /// Exchanges the refresh token for a new pair of tokens. Any failure, including an
-        /// exception, yields null, and BaseManager.TokenRefreshed turns that null into
-        /// ExceptionUnauthorized.
+        /// exception or a server that cannot be reached, yields null, and
+        /// BaseManager.TokenRefreshed turns that null into ExceptionUnauthorized.
         /// </summary>
         public async Task<AuthenticationResult> Refresh(string refresh_token)
         {
@@ -134,26 +132,67 @@
 
             try
             {
-                var result = await DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, body);
+                // A failed connection throws here and, like every other failure, ends in the
+                // catch below, so the caller still gets null.
+                var jsonResult = await SendTokenRequest(body);
+                model = DeserializeObject<AuthenticationResult>(jsonResult);
 
-                if (result != null)
-                {
-                    var jsonResult = result.Content.ReadAsStringAsync().Result;
-                    model = DeserializeObject<AuthenticationResult>(jsonResult);
-                }
-
-                if (model == null || string.IsNullOrEmpty(model.access_token) || string.IsNullOrEmpty(model.refresh_token))
+                if (!HasTokens(model))
                 {
                     return null;
                 }
 
-                ServiceFactory.InternalStorageService.AccessToken = model.access_token;
-                ServiceFactory.InternalStorageService.RefreshToken = model.refresh_token;
+                StoreTokens(model);
 
             }
             catch (Exception) { }
 
             return model;
         }
+
+        /// <summary>
+        /// Posts the body to the token endpoint and returns the text of the reply, whatever its
+        /// status. No reply, a reply without content, a request that cannot reach the server and
+        /// a request that is canceled, as on a timeout, all become ExceptionConnectionFailed.
+        /// </summary>
+        private async Task<string> SendTokenRequest(PostRequestBody body)
+        {
+            try
+            {
+                var result = await DependencyService.Get<ISimpleHttpClient>().SendPostRequest(Url, requestUri, body).ConfigureAwait(false);
+
+                if (result == null || result.Content == null)
+                {
+                    throw new ExceptionConnectionFailed(ConnectionFailedMessage);
+                }
+
+                return await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (HttpRequestException)
+            {
+                throw new ExceptionConnectionFailed(ConnectionFailedMessage);
+            }
+            catch (TaskCanceledException)
+            {
+                throw new ExceptionConnectionFailed(ConnectionFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// A reply is kept only if it holds both an access token and a refresh token.
+        /// </summary>
+        private static bool HasTokens(AuthenticationResult model)
+        {
+            return model != null && !string.IsNullOrEmpty(model.access_token) && !string.IsNullOrEmpty(model.refresh_token);
+        }
+
+        /// <summary>
+        /// Saves both tokens to internal storage, where BaseManager reads them.
+        /// </summary>
+        private static void StoreTokens(AuthenticationResult model)
+        {
+            ServiceFactory.InternalStorageService.AccessToken = model.access_token;
+            ServiceFactory.InternalStorageService.RefreshToken = model.refresh_token;
+        }
     }
 }
